The window's panel cache drifts away from the panels actually on the canvas. Two overlapping async loads of one name leave two copies, and the later caller gets the unregistered one. RemovePanel picks its entry by class name, so it can leave a deleted panel cached or drop another panel's entry. A destroyed panel is then returned forever.

A name should stand for at most one live panel: every load returns the registered panel if it is alive, and surplus copies are deleted. Destroyed panels count as missing, and a real panel may fill an empty entry. RemovePanel should forget exactly the panel it is given, under every name, and always hide it first.

The cache called panels maps a name to one instance, and its comment promises that an entry is never replaced and only leaves through RemovePanel. That promise is useful only if the entry and the object on the canvas are the same thing. I see three ways for them to part company: overlapping loads, removal by class name, and entries whose panel has been destroyed. They all break the one rule that a name stands for one live panel, so I treat them as one problem.

The overlapping load is the clearest. LoadPanelAsync looks for a child of the canvas when it is called, and if there is none, registration only happens later, in the completion delegate. Two requests for the same name made before the first finishes therefore both generate an object. Each one ends in _LoadPanel, which never asks whether the name has been taken in the meantime.

Take "ShopPanel" requested twice, with copies A and B arriving in that order. Under the present lines A is added to panels. For B, AppendPanel parents it to rootParent and sets its RootWindow, then finds the name present and returns. The callback still receives B. The cache says A, the second caller holds B, and both sit under the canvas, so anything that later finds the panel by name acts on A while B may be the one on screen.

With the new lines A is registered as before. When B arrives, _LoadPanel finds a registered live panel whose gameObject is not the incoming object, deletes B's object and passes A to the second callback. Both callers hold A, and panels["ShopPanel"] is A. A direct load that slips in while an async one is in flight is covered too, since the check runs at completion and does not care who registered the name.

I considered tracking loads in flight so that the second request waits for the first. That saves one instantiation, but the second enumerator then depends on the first being run to its end, and a coroutine can be stopped or never started. Settling the matter at completion has no such dependency. The cost is a copy that is built and thrown away, and its start-up code may run before it is deleted, which I accept.

Loading also needs to look at the cache before it looks at the canvas. LoadPanel uses rootParent.FindChild, which only sees direct children when given a plain name. A registered panel that has been parented somewhere deeper is missed, and a direct load produces a second copy. Both load methods now return the registered panel when it is alive. I leave its parent alone, because finding it is the load's job and placing it is probably the opener's.

That early exit still calls AppendPath. Today a successful load records the path along with the panel, and a panel registered without a path would otherwise lose the chance to be loaded again by name after it is removed. AppendPath is already harmless when the name has a path, because the first one wins according to its own behaviour, so calling it there costs nothing.

RemovePanel is the second source of drift. It derives the key from panel.GetType().Name, while AppendPanel accepts any name. Suppose a panel of class ShopPanel is registered as "ShopLeft" and another instance of the class as "ShopPanel". Removing the first finds "ShopPanel" in the dictionary, drops the other panel's entry, and deletes the first while "ShopLeft" still points at it. With the new lines the entries are compared by reference, so "ShopLeft" goes and "ShopPanel" stays.

I gather the matching names into a list before removing them, since a dictionary cannot be changed while it is being enumerated. Going through all entries also covers one instance registered under two names. A window probably holds a modest number of panels and removal is rare, so a scan is cheaper to maintain than a second map from panel to name that would itself have to stay in step.

Hiding was tied to the class-name match, so a panel registered under another name was deleted without Hide. Keeping Hide tied to a found entry would now skip it for an unregistered copy whose class name happens to be taken, which does get hidden today. Calling Hide for every removed panel avoids both gaps and is easy to state. The visible difference is that a panel which was never registered is now hidden as well before it is deleted.

The third source is a panel destroyed by something other than RemovePanel. ContainsKey still answers true, so FindPanel returns an object that Unity treats as null and never reaches the loading branch, even with create set to true. AppendPanel refuses to overwrite it as well, so the name is stuck for good. All four lookups, the direct and async ones by name and by type, now go through TryGetPanel, which drops such an entry and reports a miss. The usual create rule then applies.

I have to keep that apart from an entry that is really null. AppendPanel deliberately stores null so that later lookups do not reload something that yields no panel, and treating it as a miss would build another useless object on every request. Unity's comparison makes the two look alike, so TryGetPanel adds a ReferenceEquals check: a destroyed panel still has a reference, a stored null has none. The lookups therefore keep returning null for the latter. What changes is that a real panel offered for that name now takes over the empty entry.

For callers the ordinary paths stay as they are. LoaderWindow opens "LoaderPanel" with a path and TipsWindow keeps the result of LoadPanel("PromptPopPanel") as its rootPanel; on a first load neither name has a live entry, so the search and generation run as before. No signature changes, and TryGetPanel is private, so it adds nothing for subclasses to lean on. The comments on panels, _LoadPanel, AppendPanel and RemovePanel need to follow the new rules.

Tests should pin down the pairings. Two async loads of one name, both started before either completes, must give both callbacks the same instance and leave one object under the canvas. Removing a panel registered under a name unlike its class must clear that name and leave a sibling of the same class cached. A panel destroyed directly must be reported as absent with create false and loaded afresh with create true, while a stored null must still come back as null without another load. How RPrefab.Delete treats an object that was never parented to the canvas still has to be checked, since the surplus copy reaches it in whatever state GenerateAsync leaves it.

@@ -61,7 +61,9 @@
     // paths for all the panels
     protected Dictionary<string, string> panelPaths = new Dictionary<string, string>();
     /// <summary>
-    /// Instance cache keyed by panel name; an entry is never replaced, only removed by RemovePanel.
+    /// Instance cache keyed by panel name; a name stands for at most one live panel. An entry leaves
+    /// when RemovePanel is given its panel, or at the next lookup once the panel has been destroyed,
+    /// and it is replaced only while it holds no live panel.
     /// </summary>
     protected Dictionary<string, BasePanel> panels = new Dictionary<string, BasePanel>();
 
@@ -122,8 +124,9 @@
     /// </summary>
     public BasePanel FindPanel(string panelName, bool create)
     {
-        if (panels.ContainsKey(panelName))
-            return panels[panelName];
+        BasePanel panel;
+        if (TryGetPanel(panelName, out panel))
+            return panel;
         else if (create)
             return LoadPanel(panelName);
         else
@@ -142,8 +145,9 @@
     public T FindPanelByType<T>(bool create) where T : BasePanel 
     {
         Type type = typeof(T);
-        if (panels.ContainsKey(type.Name))
-            return panels[type.Name] as T;
+        BasePanel panel;
+        if (TryGetPanel(type.Name, out panel))
+            return panel as T;
         else if (create)
             return LoadPanelByType<T>();
         else
@@ -166,10 +170,11 @@
     /// </summary>
     public IEnumerator FindPanelAsync(string panelName, bool create, UnityAction<BasePanel> callback) 
     {
-        if (panels.ContainsKey(panelName))
-        {
-            if (callback != null)
-                callback(panels[panelName]);
+        BasePanel panel;
+        if (TryGetPanel(panelName, out panel))
+        {
+            if (callback != null)
+                callback(panel);
             // An already-finished enumerator lets callers always start or yield the result,
             // whichever branch was taken.
             return FunctionEmpty();
@@ -192,9 +197,10 @@
     public IEnumerator FindPanelAsyncByType<T>(bool create, UnityAction<T> callback) where T : BasePanel
     {
         Type type = typeof(T);
-        if (panels.ContainsKey(type.Name))
-        {
-            T panel = panels[type.Name] as T;
+        BasePanel cachedPanel;
+        if (TryGetPanel(type.Name, out cachedPanel))
+        {
+            T panel = cachedPanel as T;
             if (callback != null)
                 callback(panel);
             return FunctionEmpty();
@@ -225,7 +231,16 @@
 
     protected BasePanel LoadPanel(string panelPath, string panelName)
     {
-        BasePanel panel = null;
+        // A live panel registered under the name is the result, wherever it is parented. The
+        // search below sees only direct children of the canvas, so it would miss a panel nested
+        // deeper and produce a second copy.
+        BasePanel panel;
+        if (TryGetPanel(panelName, out panel) && panel != null)
+        {
+            AppendPath(panelPath, panelName);
+            return panel;
+        }
+
         // A direct child of the canvas with the panel's name is reused before the prefab is
         // instantiated, so a panel already placed there is adopted.
         Transform tran = rootParent.FindChild(panelName);
@@ -283,6 +298,17 @@
 
     protected IEnumerator LoadPanelAsync(string panelPath, string panelName, UnityAction<BasePanel> callback)
     {
+        // A live panel registered under the name is handed over at once, wherever it is parented,
+        // just as in the direct load.
+        BasePanel registered;
+        if (TryGetPanel(panelName, out registered) && registered != null)
+        {
+            AppendPath(panelPath, panelName);
+            if (callback != null)
+                callback(registered);
+            return FunctionEmpty();
+        }
+
         // If the panel already exists under the canvas, it is registered and the callback runs
         // before this method returns; otherwise the returned enumerator drives
         // RPrefab.GenerateAsync, and registration happens in its completion delegate.
@@ -304,20 +330,34 @@
 
     /// <summary>
     /// Shared tail of async loading: a null object skips registration but still reports null to the
-    /// callback, and RootWindow is set inside AppendPanel rather than here.
+    /// callback, and RootWindow is set inside AppendPanel rather than here. When another load has
+    /// registered the name in the meantime, the late copy is deleted and the callback receives the
+    /// registered panel.
     /// </summary>
     void _LoadPanel(GameObject panelObject, string panelPath, string panelName, UnityAction<BasePanel> callback)
     {
         BasePanel panel = null;
         if (panelObject != null)
         {
-            panel = panelObject.GetComponent<BasePanel>();
-            if (panel == null)
-                panel = ComponentRef.AddComponent(panelObject, panelName) as BasePanel;
-
-            // append the path and paenl to dictionary
             AppendPath(panelPath, panelName);
-            AppendPanel(panelName, panel);
+
+            BasePanel registered;
+            if (TryGetPanel(panelName, out registered) && registered != null
+                && registered.gameObject != panelObject)
+            {
+                // Overlapping loads of one name each generate an object; the first one registered
+                // stays, so that every caller ends up with the same panel.
+                RPrefab.Delete(panelObject);
+                panel = registered;
+            }
+            else
+            {
+                panel = panelObject.GetComponent<BasePanel>();
+                if (panel == null)
+                    panel = ComponentRef.AddComponent(panelObject, panelName) as BasePanel;
+
+                AppendPanel(panelName, panel);
+            }
         }
 
         if (callback != null)
@@ -370,7 +410,7 @@
         if (panel != null)
         {
             // Reparenting and owner assignment happen even when the name is already cached,
-            // although the cache entry itself is not replaced.
+            // although a live cache entry itself is not replaced.
             if (panel.transform.parent != rootParent)
                 panel.SetParent(rootParent);
 
@@ -379,23 +419,50 @@
         }
 
         // A null panel is still stored when the name is new, so later lookups for that name return
-        // null without reloading.
-        if (panels.ContainsKey(panelName))
+        // null without reloading. A real panel takes over such an empty entry.
+        BasePanel registered;
+        if (TryGetPanel(panelName, out registered) && (registered != null || panel == null))
             return;
-        panels.Add(panelName, panel);
+        panels[panelName] = panel;
+    }
+
+    /// <summary>
+    /// Reads the cache for all lookups. An entry whose panel has been destroyed is dropped and
+    /// reported as a miss; an entry stored as null is still a hit and yields null.
+    /// </summary>
+    private bool TryGetPanel(string panelName, out BasePanel panel)
+    {
+        if (!panels.TryGetValue(panelName, out panel))
+            return false;
+
+        // Unity compares a destroyed panel as equal to null while the reference is still set,
+        // which tells it apart from a null that AppendPanel stored on purpose.
+        if (panel == null && !object.ReferenceEquals(panel, null))
+        {
+            panels.Remove(panelName);
+            panel = null;
+            return false;
+        }
+
+        return true;
     }
 
     public void RemovePanel(BasePanel panel)
     {
-        // Lookup uses the class name, so a panel registered under another name keeps its cache
-        // entry; it is hidden only when its entry was found, but its GameObject is deleted through
-        // RPrefab.Delete in every case.
-        string panelName = panel.GetType().Name;
-        if (panels.ContainsKey(panelName))
-        {
-            panels.Remove(panelName);
-            panel.Hide();
-        }
+        // The instance decides which entries go, not its class name, so a panel registered under
+        // any name is forgotten and another panel of the same class keeps its entry. The panel is
+        // hidden and its GameObject is deleted through RPrefab.Delete in every case.
+        List<string> panelNames = new List<string>();
+        foreach (KeyValuePair<string, BasePanel> entry in panels)
+        {
+            if (object.ReferenceEquals(entry.Value, panel))
+                panelNames.Add(entry.Key);
+        }
+        for (int i = 0; i < panelNames.Count; i++)
+        {
+            panels.Remove(panelNames[i]);
+        }
+        panel.Hide();
         if (currentPanel == panel)
         {
             currentPanel = null;
